The crop selection in the photo editor can only be drawn freehand. Users who want a crop with fixed proportions, such as 3:2 or 4:3 prints, or a square, have to eyeball the rectangle while dragging, and any later resize of a corner or edge spoils the shape again.

The selector should offer an optional width-to-height ratio that new selections and resizes keep, including when the image border cuts the rectangle. The default must stay a free selection so the editor behaves exactly as now unless the ratio is set.

Today every mouse move with the left button held applies the step since the previous event to SelArea according to DrgMode, then calls CheckBounds and draws the outline. Nothing relates the width to the height. In DragMode.None both dimensions simply accumulate xOff and yOff. The corner modes do the same on two sides. The edge modes touch only one dimension. So the shape of the rectangle is whatever the hand produces, and there is no way to ask for a fixed proportion.

I want a public AspectRatio on the selector, a double meaning width divided by height, with zero as the default meaning free. PhotoEditor never sets it, so with the default every path must behave exactly as it does now. Negative, NaN and infinite values are stored as zero. An infinite ratio would overflow the int cast in the rounding, and a negative one has no sensible meaning. The setter just stores the value and does not reshape an existing selection. That keeps it free of side effects and avoids raising AreaSelected from a property.

The first part of the work runs after the switch in Parent_MouseMove: a step that forces the other dimension to follow. Which dimension leads depends on the drag. For a new selection and the four corner modes the width leads, because the horizontal step already moved the correct edge. For Top and Bottom the height leads and the width is derived. For Left and Right the width leads and the height is derived. The derived side must grow away from the edge the drag keeps fixed. For Top and Bottom the Left edge stays where it is, because only Width is rewritten. For Left and Right, Y stays where it is.

Sign is the awkward part, because SelArea may hold a negative width or height during a drag. I cannot take the sign from the current height, since that height is overwritten on every move and would stop following the mouse. I take it from where the mouse is relative to the fixed horizontal edge. For None, BottomRight and BottomLeft that edge is SelArea.Y, so the direction is mouseY minus SelArea.Y. For TopLeft and TopRight the fixed edge is the bottom, captured before anything changes. The direction is bottom minus mouseY, and Y is then recomputed as bottom minus the new height, so the bottom really stays put. That is why the helper takes e.X and e.Y as arguments.

Take ratio 1.5 and a new selection pressed at (100,100), with the mouse then at (160,120) in one step. Today xOff is 60 and yOff is 20, so SelArea becomes (100,100,60,20). With the ratio the height becomes the rounded 60 divided by 1.5, which is 40. The direction 120 minus 100 is positive, so SelArea becomes (100,100,60,40). If the mouse goes to (40,80) instead, the width is -60 and the direction is negative, so the height is -40. NormalizeSelArea later turns that into (40,60,60,40), whose bottom is still 100.

The second part is the border. CheckBounds clips each side independently, which breaks the ratio whenever the rectangle reaches the edge of the image. I considered teaching CheckBounds about the ratio. But its two-sided handling of negative widths is already intricate, and it is also the clamp the free mode uses, so I leave it alone. I run a separate fit step after it. That step shrinks whichever dimension is now too large for the other, keeps the signs, and moves X or Y back so that the edge the drag anchors stays fixed. For TopLeft, BottomLeft and Left that edge is the right one. For TopLeft, TopRight and Top it is the bottom.

Shrinking can only move the free edges toward an anchor that CheckBounds has already put inside ImageBounds, so the result stays inside. The rounding cannot grow a side either. If the width exceeds height times ratio, the rounded product is at most the integer width. Otherwise width divided by ratio is at most the integer height, and so is its rounding.

With ImageBounds (0,0,200,150), ratio 1.5 and a new selection pressed at (150,100) with the mouse reaching (210,130), the present code gives width 60 and height 30. CheckBounds then cuts the width to 200 minus 150, which is 50, giving (150,100,50,30). Under the new code the height first becomes 40. CheckBounds cuts the width to 50. The fit step sees 50 is not more than 40 times 1.5, so it sets the height to the rounded 33.33, which gives (150,100,50,33).

The fit step must only run when CheckBounds actually changed something. The ratio step rounds the derived side, and feeding that back into the fit on every move would nibble at the leading side. With ratio 3 and width 100 the height is 33, and 100 exceeds 99, so the width would drop to 99. The next relative step would start from 99 and the selection would drift by a pixel per event. So I keep a copy of SelArea from before CheckBounds and compare with the Rectangle inequality operator. Only a real clip triggers the fit.

DragMode.Move is excluded from both steps. A move keeps the size by design. If the ratio was switched on while a free selection already existed, reshaping it on a plain move would surprise the user. The ratio step has no Move case anyway, and the exclusion also keeps the fit step away from it. SetSelectedArea keeps storing its rectangle untouched, as its summary already promises. The new property's summary says the ratio applies from the next resize on and that moves and SetSelectedArea do not reshape. GetCurrentDragMode, the cursor handling, DrawReversibleRectangle and the events are unaffected. The outline is still erased before SelArea changes and drawn after clamping, so what is drawn and what SelectedAreaChanged reports still match the stored rectangle.

Edge cases worth pinning down in a test include a zero width at the start of a drag. That gives a zero height, which is harmless. A mouse exactly on the fixed edge has direction zero and counts as positive. Top dragged past the bottom gives a negative height, and the derived width stays positive, growing rightwards from the fixed left edge. Left and Right derive a positive height from the fixed Y. That matches the normalised rectangle a left drag leaves behind, because NormalizeSelArea runs on every mouse up that ends a left drag.

A test should cover a ratio of zero, a negative value and infinity. All must leave the drag arithmetic identical to today, and the property must read back as zero for the last two. It should check the two examples above and a TopLeft drag that reaches ImageBounds.X, where the right and bottom edges must end where they started. It should also check that a Move drag with a ratio set does not change Width or Height.

The header comment at the top of the class describes the drag cycle as erase, apply, clamp and redraw, so it gets a sentence about the optional ratio. The comment above the clamping in Parent_MouseMove stays true and gains a short note on the fit step. The new private members follow the file's existing conventions: an underscore-prefixed backing field with a summary, a PascalCase property with get and set at the end of the class, and helpers placed after CheckBounds with short summaries.

@@ -4,7 +4,8 @@
  * limited to ImageBounds. While the left button is held, each move erases the previous outline,
  * applies the mouse step according to the drag mode picked on hover, clamps the result and redraws
  * it. Releasing the button turns a negative width or height into a positive rectangle and raises
- * AreaSelected; a right click clears the selection.
+ * AreaSelected; a right click clears the selection. An optional AspectRatio makes new selections
+ * and resizes keep a fixed width-to-height ratio, also when the image border cuts them.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +81,11 @@
         /// Limits for SelArea, in the same client coordinates as SelArea.
         /// </summary>
         private Rectangle _ImageBounds;
+        /// <summary>
+        /// Width divided by height that new selections and resizes keep, or 0 for a free
+        /// selection.
+        /// </summary>
+        private double _AspectRatio;
         /// <summary>
         /// Mouse position at the previous event, so each move applies only the step made since
         /// then.
@@ -237,9 +243,17 @@
                     SelArea.Width -= xOff;
                     break;
             }
+            // A locked ratio reshapes the step's result; moving keeps the size as it is.
+            bool keepRatio = _AspectRatio > 0 && DrgMode != DragMode.Move;
+            if (keepRatio)
+                ApplyAspectRatio(e.X, e.Y);
             // Clamping comes before drawing so the outline and the reported area match the stored
-            // rectangle.
+            // rectangle. Only a real clip refits the ratio, so rounding does not shrink the
+            // selection on every move.
+            Rectangle beforeClip = SelArea;
             CheckBounds();
+            if (keepRatio && SelArea != beforeClip)
+                FitAspectRatio();
             DrawReversibleRectangle();
             SelectedAreaChanged(SelectedArea);
             // Updating the start point makes the next step relative to this position rather than
@@ -464,6 +478,71 @@
         }
 
         /// <summary>
+        /// Makes the size follow AspectRatio after a drag step. New selections and corners are
+        /// led by the width, top and bottom edges by the height, left and right edges by the
+        /// width; the edge the drag keeps fixed stays where it is.
+        /// </summary>
+        private void ApplyAspectRatio(int mouseX, int mouseY)
+        {
+            int bottom = SelArea.Bottom;
+            switch (DrgMode)
+            {
+                // The height takes the side of the fixed edge the mouse is on, so dragging up
+                // still gives a negative height.
+                case DragMode.None:
+                case DragMode.BottomRight:
+                case DragMode.BottomLeft:
+                    SelArea.Height = RatioHeight(SelArea.Width, mouseY - SelArea.Y);
+                    break;
+                case DragMode.TopLeft:
+                case DragMode.TopRight:
+                    SelArea.Height = RatioHeight(SelArea.Width, bottom - mouseY);
+                    SelArea.Y = bottom - SelArea.Height;
+                    break;
+                case DragMode.Top:
+                case DragMode.Bottom:
+                    SelArea.Width = (int)Math.Round(Math.Abs(SelArea.Height) * _AspectRatio);
+                    break;
+                case DragMode.Left:
+                case DragMode.Right:
+                    SelArea.Height = (int)Math.Round(Math.Abs(SelArea.Width) / _AspectRatio);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Height that matches the width under AspectRatio, negative when direction is.
+        /// </summary>
+        private int RatioHeight(int width, int direction)
+        {
+            int h = (int)Math.Round(Math.Abs(width) / _AspectRatio);
+            return direction < 0 ? -h : h;
+        }
+
+        /// <summary>
+        /// Restores AspectRatio after CheckBounds has cut one side, by shrinking the other side
+        /// towards the edge the drag keeps fixed, so the result stays inside ImageBounds.
+        /// </summary>
+        private void FitAspectRatio()
+        {
+            int w = Math.Abs(SelArea.Width);
+            int h = Math.Abs(SelArea.Height);
+            int right = SelArea.Right;
+            int bottom = SelArea.Bottom;
+            if (w > h * _AspectRatio)
+                w = (int)Math.Round(h * _AspectRatio);
+            else
+                h = (int)Math.Round(w / _AspectRatio);
+            SelArea.Width = SelArea.Width < 0 ? -w : w;
+            SelArea.Height = SelArea.Height < 0 ? -h : h;
+            // Drags that move the left or top edge keep the right or bottom edge in place.
+            if (DrgMode == DragMode.TopLeft || DrgMode == DragMode.BottomLeft || DrgMode == DragMode.Left)
+                SelArea.X = right - SelArea.Width;
+            if (DrgMode == DragMode.TopLeft || DrgMode == DragMode.TopRight || DrgMode == DragMode.Top)
+                SelArea.Y = bottom - SelArea.Height;
+        }
+
+        /// <summary>
         /// Takes the bounds of a newly shown image and clears the selection without raising any
         /// event.
         /// </summary>
@@ -547,5 +626,18 @@
             get { return _ImageBounds; }
             set { _ImageBounds = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the width-to-height ratio that new selections and resizes keep, for
+        /// example 1.5 for a 3:2 crop. Zero, the default, leaves the selection free; negative,
+        /// NaN or infinite values are stored as zero. The ratio applies from the next resize on,
+        /// so an existing selection keeps its shape until then, and neither moving the selection
+        /// nor SetSelectedArea reshapes it.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return _AspectRatio; }
+            set { _AspectRatio = (value > 0 && !double.IsInfinity(value)) ? value : 0; }
+        }
     }
 }
